When the AI picks a spore producer to head for, it rearranges the producer list that belongs to Match and is shared with the rest of the game. Choosing a destination should have no side effect: after a choice the shared list must hold the same producers in the same order as before. The AI should still prefer producers near itself and far from the nearest rival, or simply the nearest one when there is no rival. Where two producers score equally against the rival, the nearer one should reliably win, which today is left to chance.

The choice is made today by sorting Match.Instance.m_pAllSporeProducerList itself. The first Sort orders it by squared XZ distance to the AI, and when GetNearestLifeObject finds a rival a second Sort orders it again by the ratio of squared distance to self over squared distance to the rival. The code then reads index 0 as the destination. Only that one element is wanted, yet the whole list is left in an order that makes sense solely for the AI that happened to think last.

That is a defect because the list is reached through Match.Instance and does not belong to this task. Each AI that makes a new choice reshuffles it around its own position. Anything that remembers an index into the list, or walks it by index while an AI thinks, could see a different producer at that index, or skip one and meet another twice. I would still check whether any other code has come to lean on the sorted order, but such a dependency would be fragile already, since the order changes with every thinker.

A concrete case helps. Put the AI at x = 0 and the rival at x = 10, with producers A at 5, C at -4 and B at 2, held in the order A, C, B. The squared distances to self are 25, 16 and 4, so the first sort gives B, C, A. The ratios are 25/25 = 1 for A, 16/196, roughly 0.08, for C and 4/64 = 0.0625 for B, so the second sort keeps B, C, A. B is chosen, which is right, but the shared list now reads B, C, A. With a read-only selection B is still chosen and the list still reads A, C, B.

Sorting a private copy would also protect the shared list, but it allocates a new list for every decision and still orders everything to use one element. Finding the first-ranked producer needs just one pass. I therefore keep the two comparison rules as they are written, hold them as Comparison delegates, and hand the applicable one to a small search that starts at index 0 and replaces its candidate only when another producer compares strictly lower. The System namespace is already imported, so nothing new is needed for the delegate type.

The two sorts do interact in one way that a naive replacement would lose. Sorting by distance first suggests that equal ratios are meant to fall back to the nearer producer, but List.Sort is not a stable sort, so the second call does not promise to keep the first call's order. With the AI at (0, 0) and the rival at (6, 0) on the XZ plane, producers at (3, 0) and (3, 4) score 9/9 and 25/25, both exactly 1. Today the winner depends on how the sort treats equal items. I make the ratio rule defer to the distance rule on a tie, so (3, 0) wins with 9 against 25 whichever comes first in the list.

For that fallback the distance rule needs its own variable. If the ratio delegate called the same variable it is assigned to, it would end up calling itself on every tie. So pCompareDistance stays fixed, while pCompareFood starts out equal to it and is replaced only when a rival exists. Without a rival the search therefore uses plain distance, as the present code does.

I keep CompareTo on the floats instead of switching to a less-than operator. A producer standing exactly on the rival gives a division by zero, hence infinity, and one on both the AI and the rival gives NaN. CompareTo puts infinity last and NaN first, and the search inherits that ranking. An empty list still fails on the index 0 access, as it does now. Producers that tie on every count go to the earliest in the list.

The comments have to follow. The header describes sorting in place and taking the head of the list, which stops being true, and the remark about index 0 belongs with the search. The destination is then taken from m_pDestinationFood, the same producer that is cached for reuse.

A test should record the list order, run the task once with a rival and once without, and assert both the destination and an unchanged order. The tie case deserves its own check with the two producers in either order. The existing skill test ticks this task with Duration at 0f, so a new choice is made on each start, which is a convenient setup for all of these.

@@ -1,8 +1,9 @@
 /*
  * Chooses a spore producer as the AI's destination. It recomputes at most once every Duration
- * seconds and otherwise re-aims at the cached producer's current position. A new choice sorts
- * Match's shared producer list in place, first by distance and then, when a rival exists, by a
- * ratio of distances, and takes the head of the list.
+ * seconds and otherwise re-aims at the cached producer's current position. A new choice only
+ * reads Match's shared producer list and never reorders it. Producers are ranked by distance or,
+ * when a rival exists, by a ratio of distances with distance breaking ties, and the first ranked
+ * one is taken.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -24,6 +25,22 @@
             : base()
         {
         }
+        // Returns the producer that ranks first under pCompare and leaves the shared list as it is.
+        // Among producers that rank equal, the earliest in the list wins.
+        private SporeProducer FindFirstProducer(Comparison<SporeProducer> pCompare)
+        {
+            // Index 0 requires a non-empty producer list.
+            SporeProducer pFirst = Match.Instance.m_pAllSporeProducerList[0];
+            for (int i = 1; i < Match.Instance.m_pAllSporeProducerList.Count; ++i)
+            {
+                SporeProducer pCandidate = Match.Instance.m_pAllSporeProducerList[i];
+                if (pCompare(pCandidate, pFirst) < 0)
+                {
+                    pFirst = pCandidate;
+                }
+            }
+            return pFirst;
+        }
         public override void OnStart()
         {
             base.OnStart();
@@ -39,7 +56,7 @@
             Vector3 vSelfPos = Utility.GetXZPostion(m_pLifeObject.m_pTransform);
             // Distances are squared and measured on the XZ plane only, so height does not affect
             // the order.
-            Match.Instance.m_pAllSporeProducerList.Sort(delegate (SporeProducer x, SporeProducer y)
+            Comparison<SporeProducer> pCompareDistance = delegate (SporeProducer x, SporeProducer y)
             {
                 if (x == y)
                 {
@@ -48,8 +65,8 @@
                 float fSqrDistanceX = Vector3.SqrMagnitude(Utility.GetXZPostion(x.m_pTransform) - vSelfPos);
                 float fSqrDistanceY = Vector3.SqrMagnitude(Utility.GetXZPostion(y.m_pTransform) - vSelfPos);
                 return fSqrDistanceX.CompareTo(fSqrDistanceY);
-            }
-            );
+            };
+            Comparison<SporeProducer> pCompareFood = pCompareDistance;
             LifeObject pNearestLifeObject = Match.Instance.GetNearestLifeObject(m_pLifeObject, false);
             if(pNearestLifeObject != null)
             {
@@ -57,8 +74,8 @@
                 // Scores each producer as its squared distance to self over its squared distance
                 // to the rival. A producer 4 from self and 16 from the rival scores 0.25 and comes
                 // before one at 9 and 9, which scores 1, so producers near self and far from the
-                // rival come first.
-                Match.Instance.m_pAllSporeProducerList.Sort(delegate (SporeProducer x, SporeProducer y)
+                // rival come first. Equal scores are settled by the distance to self.
+                pCompareFood = delegate (SporeProducer x, SporeProducer y)
                 {
                     if (x == y)
                     {
@@ -66,15 +83,18 @@
                     }
                     float fWeightX = Vector3.SqrMagnitude(Utility.GetXZPostion(x.m_pTransform) - vSelfPos) / Vector3.SqrMagnitude(Utility.GetXZPostion(x.m_pTransform) - vWalkerPos);
                     float fWeightY = Vector3.SqrMagnitude(Utility.GetXZPostion(y.m_pTransform) - vSelfPos) / Vector3.SqrMagnitude(Utility.GetXZPostion(y.m_pTransform) - vWalkerPos);
-                    return fWeightX.CompareTo(fWeightY);
-                }
-                );
+                    int nOrder = fWeightX.CompareTo(fWeightY);
+                    if (nOrder == 0)
+                    {
+                        return pCompareDistance(x, y);
+                    }
+                    return nOrder;
+                };
             }
-            // When there is no rival, the nearest producer is chosen.
-            m_pDestinationFood = Match.Instance.m_pAllSporeProducerList[0];
-            // Index 0 requires a non-empty producer list. The chosen producer is cached for reuse
-            // within the next Duration seconds.
-            m_pLifeObject.m_vAIDestination = Match.Instance.m_pAllSporeProducerList[0].m_pTransform.position;
+            // When there is no rival, the nearest producer is chosen. The chosen producer is cached
+            // for reuse within the next Duration seconds.
+            m_pDestinationFood = FindFirstProducer(pCompareFood);
+            m_pLifeObject.m_vAIDestination = m_pDestinationFood.m_pTransform.position;
         }
 
     }
